When the plan view draws members one by one, a single girder, beam, column or brace whose kind has no layer style ends the drawing early. One such beam costs the plan every later beam and all the columns under them. Such a member should simply be left out, with everything else in the key list still drawn. Columns in the girder plan should also have their text style registered for themselves, as other members do, so that a redraw containing only columns does not depend on a beam having been drawn first.

The girder method draws the beams of the key list first and the columns afterwards. For each beam it asks for a layer style by kind, and if there is none it executes a return. That leaves the whole method, not just the one beam, and the summary above it says as much: later beams and all columns are left undrawn. One member the style lookup does not know therefore decides the fate of members that have nothing to do with it.

The same pattern appears in milder form in three more loops. The column loop of the girder plan, the column loop of the wall plan and the brace loop all use break when the lookup fails. What was drawn before stays, and what comes later in the list is lost. The result depends on where the odd member happens to sit in the key list, which makes an incomplete plan hard to explain to whoever is looking at it.

I know that these three methods are called with a key list named keysToRemove, so they probably serve a partial redraw of members whose old graphics have been taken away. If so, stopping early is worse than it looks, because a member that was on the drawing a moment ago would vanish without being put back. Whether the caller erases first still has to be checked, but the fix is right in either case.

There is a second irregularity in the same lines. The beam loop, the brace loop and the wall plan's column loop each register the layer, then the text style, then fill the two line types. The girder plan's column loop registers the layer and fills the line types but never calls AddTextStyle. The comment at the top of that method says one plan text style serves both beam and column labels, so the columns are relying on an earlier beam to have registered it.

That reliance fails when the list holds no beam. Take a downward view with a key list of one column and nothing else. Under the present lines AddLayer runs once for the column and AddTextStyle does not run in this method at all. The label may still come out well if the style survives from an earlier pass or if DrawText registers it itself, but nothing in this loop ensures it. With the new lines the column registers both, so AddTextStyle runs once.

For the main problem, take three beams A, B and C in that order, plus one column D, where the lookup fails for B. Today A is drawn, B triggers the return, and C and D are missing, so one of four members appears. After the change A is drawn, B is passed over, C is drawn and then D is drawn, so three of four appear. If B stands first instead, today's result is an empty plan, while the new result is still A, C and D.

The smallest repair would be to turn one return and three breaks into continue. I do not stop there, because the four loops carry nearly identical blocks and the missing text style is exactly what such copying leads to. I move the whole step into one private method, RegisterMemberStyle, which looks up the style, registers the layer and text style, fills the line types, and returns false when the kind has no style. Each loop then has one call and one continue.

The only difference between the four blocks that has to be kept is which line type the layer gets, so that becomes a boolean argument. Girders and beams pass true only in the downward view, braces pass the view flag itself, girder-plan columns always pass false, and wall-plan columns always pass true. Those are the conditions the present blocks use, so a member that has a style ends up on a layer built with the same line type, color and weight as now.

Another possibility is a fallback style for unknown kinds, so that nothing is ever left out. I decide against it. It would put members on a layer nobody chose for them, and the existing comments already treat a missing style as a reason not to draw. Skipping keeps that meaning for the member itself and only stops it spreading to its neighbours. I also leave GetLayerStyleByKind as it is, since other drawing classes call it and test its result themselves.

The group calls must stay balanced, so the position of the continue matters. In all four loops the style step stands before BeginGroup, and I keep it there. A skipped member therefore never opens a group and leaves nothing to close. Nothing further down the loop body runs for it either, so it gets no outline and no label, and any progress step tied to a drawn member is not taken.

The order of calls inside the new method follows the existing blocks: layer first, text style second, line types last with the visible one at index 0 and the hidden one at index 1. The array is still owned by the caller and reused across members. When the lookup fails the method returns before touching the array or the drawing tool, so no stray layer appears. The old values left in the array are harmless, since the next drawn member overwrites both entries before Draw reads them.

One small shift is in the beam loop, where the girder-or-beam test is now worked out before the style lookup instead of after it. For a kind without a style that means the test runs where it did not before. It only classifies a kind, so this should have no effect. Element beams also deserve a look: if the one element that carries a span's label were skipped, the span would probably lose its label. Elements of one span most likely share a kind, so I accept that.

Two summaries become false and need mending. The girder method's says that the method returns at once, and the brace method's says that a kind with no style stops the loop. The comments beside the two column breaks go away with the breaks. The girder method also no longer needs its own line layer variable, so I drop that declaration. The wall and brace methods still use theirs in the style check each makes at the start, and I leave those checks alone.

A test should use a recording stand-in for the drawing tool, if the project allows one. It should put a member without a style first, in the middle and last in each of the four loops and check that all the others are drawn, with every group opened and closed once. A column-only list in the girder plan should show a text style registration. A list where every kind has a style should show the same layer line types as today in both view directions.

@@ -19,12 +19,11 @@
 		/// Draws the horizontal members of membKeyList found in drBeamTable, in key-list order, and
 		/// then, in the downward view only, the columns found in drColumnTable. Keys found in
 		/// neither table are skipped. Seen from below, girders and beams get a layer with the
-		/// hidden line type; every other case gets the visible one. If any beam's kind has no layer
-		/// style, the method returns at once, so later beams and all columns are left undrawn.
+		/// hidden line type; every other case gets the visible one. A beam or column whose kind has
+		/// no layer style is skipped, and the members after it are still drawn.
 		/// </summary>
 		private void DrawGirderPoints_ByMember(DrawLib.VCadDrawTool DrawArea, DBMS.AppDB.DataClass.Types.T_Key_List membKeyList, AbsDrawPlanHorizontalMemberMap drBeamTable, AbsDrawPlanVerticalMemberMap drColumnTable)
 		{
-			DBMS.AppDB.DataClass.Settings.LineLayerStyle lineLayerStyle;
 			DBMS.AppDB.DataClass.Settings.TextLayerStyle textLayerStyle;
 			// One plan text style entry serves for all beam and column labels in this method.
 			DBMS.AppDB.DataClass.Settings.TextStyle textStyle = DBMS.AppDB.DataClass.ParaManager.Instance.TextStyle_Plan[17];
@@ -73,22 +72,12 @@
 				{
 					AbsDrawPlanHorizontalMember absDrawPlanHorizontalMember = drBeamTable[memKey];
 					DBMS.AppDB.DataClass.Model.HzEntity abstractEntity = absDrawPlanHorizontalMember.AbstractEntity;
-					if (!PlanDrawFrame.GetLayerStyleByKind(abstractEntity.Kind, out lineLayerStyle, out textLayerStyle))
+					// Only girders and beams in the downward view go on the hidden line type.
+					bool isHiddenLayer = (DBMS.AppDB.DataClass.Model.Enums.EntityKindFinder.IsGirder(abstractEntity.Kind) || DBMS.AppDB.DataClass.Model.Enums.EntityKindFinder.IsBeam(abstractEntity.Kind)) && isViewDown;
+					if (!this.RegisterMemberStyle(DrawArea, abstractEntity.Kind, isHiddenLayer, textStyle, lintTypes, out textLayerStyle))
 					{
-						return;
+						continue;
 					}
-					if ((DBMS.AppDB.DataClass.Model.Enums.EntityKindFinder.IsGirder(abstractEntity.Kind) || DBMS.AppDB.DataClass.Model.Enums.EntityKindFinder.IsBeam(abstractEntity.Kind)) && isViewDown)
-					{
-						DrawArea.AddLayer(lineLayerStyle.Name, lineLayerStyle.LineType_Invisable, lineLayerStyle.LineColor, lineLayerStyle.LineWeight);
-					}
-					else
-					{
-						DrawArea.AddLayer(lineLayerStyle.Name, lineLayerStyle.LineType_Visable, lineLayerStyle.LineColor, lineLayerStyle.LineWeight);
-					}
-					double textHeight = this.TranslateSize(textStyle.Height);
-					DrawArea.AddTextStyle(textStyle.Name, textStyle.Font, textHeight, textStyle.Underline, textStyle.Bold, textStyle.Italic);
-					lintTypes[0] = lineLayerStyle.LineType_Visable;
-					lintTypes[1] = lineLayerStyle.LineType_Invisable;
 					// Element beams are grouped under their span key from the floor's
 					// element-to-span map, so all elements of one span share a group key; other
 					// members use their own key.
@@ -125,15 +114,12 @@
 					if (drColumnTable.Contains(memKey2))
 					{
 						AbsDrawPlanVerticalMember absDrawPlanVerticalMember = drColumnTable[memKey2];
-						if (!PlanDrawFrame.GetLayerStyleByKind(absDrawPlanVerticalMember.AbstractEntity.Kind, out lineLayerStyle, out textLayerStyle))
+						// The text style is registered here too, since the key list may hold
+						// columns only.
+						if (!this.RegisterMemberStyle(DrawArea, absDrawPlanVerticalMember.AbstractEntity.Kind, false, textStyle, lintTypes, out textLayerStyle))
 						{
-							// A column whose kind has no layer style ends the column loop, but the
-							// beams drawn earlier stay in place.
-							break;
+							continue;
 						}
-						DrawArea.AddLayer(lineLayerStyle.Name, lineLayerStyle.LineType_Visable, lineLayerStyle.LineColor, lineLayerStyle.LineWeight);
-						lintTypes[0] = lineLayerStyle.LineType_Visable;
-						lintTypes[1] = lineLayerStyle.LineType_Invisable;
 						DrawArea.BeginGroup(absDrawPlanVerticalMember.MemberKey);
 						absDrawPlanVerticalMember.Draw(DrawArea, insert, scale, origin, isViewDown, lintTypes, lineScale);
 						// The column label, with its kind tag, is skipped when the floor has a
@@ -310,19 +296,12 @@
 				if (drColumnTable.Contains(memKey2))
 				{
 					AbsDrawPlanVerticalMember absDrawPlanVerticalMember = drColumnTable[memKey2];
-					if (!PlanDrawFrame.GetLayerStyleByKind(absDrawPlanVerticalMember.AbstractEntity.Kind, out lineLayerStyle, out textLayerStyle))
-					{
-						// A column whose kind has no layer style ends the column loop, but the
-						// walls already drawn stay in place.
-						break;
-					}
 					// Columns in the wall plan go on a layer built with the hidden line type,
 					// while Draw still receives both line types through lintTypes.
-					DrawArea.AddLayer(lineLayerStyle.Name, lineLayerStyle.LineType_Invisable, lineLayerStyle.LineColor, lineLayerStyle.LineWeight);
-					double num3 = this.TranslateSize(textStyle.Height);
-					DrawArea.AddTextStyle(textStyle.Name, textStyle.Font, num3, textStyle.Underline, textStyle.Bold, textStyle.Italic);
-					lintTypes[0] = lineLayerStyle.LineType_Visable;
-					lintTypes[1] = lineLayerStyle.LineType_Invisable;
+					if (!this.RegisterMemberStyle(DrawArea, absDrawPlanVerticalMember.AbstractEntity.Kind, true, textStyle, lintTypes, out textLayerStyle))
+					{
+						continue;
+					}
 					DrawArea.BeginGroup(absDrawPlanVerticalMember.MemberKey);
 					absDrawPlanVerticalMember.Draw(DrawArea, insert, scale, origin, isViewDown, lintTypes, lineScale);
 					// Unlike the beam method, every column here is labelled and hatched, with no
@@ -339,11 +318,40 @@
 			}
 		}
 		/// <summary>
+		/// Registers the layer of the given kind and the given text style in DrawArea, and fills
+		/// lintTypes with the layer's visible and hidden line types, in that order. The layer is
+		/// built with the hidden line type when isHiddenLayer is true and with the visible one
+		/// otherwise. A kind with no layer style returns false with nothing registered and
+		/// lintTypes unchanged; callers then skip that member, before opening its group, and go on
+		/// with the next one.
+		/// </summary>
+		private bool RegisterMemberStyle(DrawLib.VCadDrawTool DrawArea, DBMS.AppDB.DataClass.Model.Enums.EntityKindEnum kind, bool isHiddenLayer, DBMS.AppDB.DataClass.Settings.TextStyle textStyle, short[] lintTypes, out DBMS.AppDB.DataClass.Settings.TextLayerStyle textLayerStyle)
+		{
+			DBMS.AppDB.DataClass.Settings.LineLayerStyle lineLayerStyle;
+			if (!PlanDrawFrame.GetLayerStyleByKind(kind, out lineLayerStyle, out textLayerStyle))
+			{
+				return false;
+			}
+			if (isHiddenLayer)
+			{
+				DrawArea.AddLayer(lineLayerStyle.Name, lineLayerStyle.LineType_Invisable, lineLayerStyle.LineColor, lineLayerStyle.LineWeight);
+			}
+			else
+			{
+				DrawArea.AddLayer(lineLayerStyle.Name, lineLayerStyle.LineType_Visable, lineLayerStyle.LineColor, lineLayerStyle.LineWeight);
+			}
+			double textHeight = this.TranslateSize(textStyle.Height);
+			DrawArea.AddTextStyle(textStyle.Name, textStyle.Font, textHeight, textStyle.Underline, textStyle.Bold, textStyle.Italic);
+			lintTypes[0] = lineLayerStyle.LineType_Visable;
+			lintTypes[1] = lineLayerStyle.LineType_Invisable;
+			return true;
+		}
+		/// <summary>
 		/// Draws each brace of modMemberKeys found in drawBraceTable, with its label, as a group
 		/// keyed by its own member key. The BR style check at the start only decides whether to
 		/// draw anything. Each brace then takes the layer of its own kind, with the hidden line
-		/// type in the downward view and the visible one otherwise. A brace kind with no style
-		/// stops the loop.
+		/// type in the downward view and the visible one otherwise. A brace whose kind has no
+		/// style is skipped, and the braces after it are still drawn.
 		/// </summary>
 		private void DrawBraces_ByMember(DrawLib.VCadDrawTool DrawArea, DBMS.AppDB.DataClass.Types.T_Key_List modMemberKeys, AbsDrawPlanHorizontalMemberMap drawBraceTable)
 		{
@@ -389,22 +397,10 @@
 				{
 					AbsDrawPlanHorizontalMember absDrawPlanHorizontalMember = drawBraceTable[memKey];
 					DBMS.AppDB.DataClass.Model.HzEntity abstractEntity = absDrawPlanHorizontalMember.AbstractEntity;
-					if (!PlanDrawFrame.GetLayerStyleByKind(abstractEntity.Kind, out lineLayerStyle, out textLayerStyle))
+					if (!this.RegisterMemberStyle(DrawArea, abstractEntity.Kind, isViewDown, textStyle, lintTypes, out textLayerStyle))
 					{
-						break;
+						continue;
 					}
-					if (isViewDown)
-					{
-						DrawArea.AddLayer(lineLayerStyle.Name, lineLayerStyle.LineType_Invisable, lineLayerStyle.LineColor, lineLayerStyle.LineWeight);
-					}
-					else
-					{
-						DrawArea.AddLayer(lineLayerStyle.Name, lineLayerStyle.LineType_Visable, lineLayerStyle.LineColor, lineLayerStyle.LineWeight);
-					}
-					double textHeight = this.TranslateSize(textStyle.Height);
-					DrawArea.AddTextStyle(textStyle.Name, textStyle.Font, textHeight, textStyle.Underline, textStyle.Bold, textStyle.Italic);
-					lintTypes[0] = lineLayerStyle.LineType_Visable;
-					lintTypes[1] = lineLayerStyle.LineType_Invisable;
 					int memberKey = absDrawPlanHorizontalMember.MemberKey;
 					DrawArea.BeginGroup(memberKey);
 					absDrawPlanHorizontalMember.Draw(DrawArea, insert, scale, origin, isViewDown, lintTypes, lineScale);
